A register model built with its register list up front, or read back from JSON, has no control. Setting UC_Resister afterwards leaves every register already in the list unwired, so register changes never reach the control. Only registers passed through AddRegister after the control is set get linked. We need a supported way to attach a control to an existing model so that all of its registers report to it.

Today the only place a register's ActionValue is pointed at the control is AddRegister. It checks UC_Resister, casts its DataContext to IUCPropertyNotify and assigns SetUCPropertyValue. The factory builds models with an object initializer that sets Registers directly, and UC_Resister is JsonIgnore'd, so a deserialized model starts without a control too. In both cases the registers already in the list never get an ActionValue. Assigning UC_Resister later is just an auto-property set and rewires nothing, which is exactly what the AddRegister comment warns about. Init only covers the other direction, control to register, and it does nothing when no control is set.

I want one public method that takes the control, stores it in UC_Resister, and hooks every register currently in Registers to it. I'll move the wiring out of AddRegister into a private helper so both paths share the same cast and assignment. One option the code suggests is to put the rewiring inside the UC_Resister setter. I'm rejecting it because object initializers can set UC_Resister before Registers, and then the setter would run against a null list. It would also quietly change what a plain assignment does for existing callers. An explicit method keeps current behaviour unchanged and makes the intent obvious at the call site.

Edge cases. ActionValue is assigned with =, not +=, so attaching a control twice, or attaching after AddRegister already wired a register, replaces the hook instead of stacking callbacks. If the control passed in is null, the helper does nothing, so registers keep whatever ActionValue they had; UC_Resister itself becomes null. If Registers is null, the method just stores the control and returns rather than throwing, since there is nothing to wire. The method deliberately does not call Init. Init adds another handler on every call, so calling it implicitly would double-subscribe any caller that already calls Init. I'll say in the doc comment that Init is still needed for control-to-register edits. The AddRegister comment has to change, because its claim that a later control does not rewire existing registers is no longer the whole story.

An example: a model created as the factory does, with Registers holding two registers, then given a control by assigning UC_Resister. Changing R on register 0 today finds no ActionValue, so the control probably hears nothing. With the new method called instead, both registers' ActionValue are set to the control's SetUCPropertyValue, and the same change reaches the control. A register added later through AddRegister is wired exactly as before.

A test should check several things. Registers present before attachment get an ActionValue equal to the DataContext's SetUCPropertyValue. A second attachment with a different control retargets them rather than adding to them. Attaching null leaves existing hooks untouched. A model with a null Registers list does not throw.

@@ -32,14 +32,12 @@
 
         /// <summary>
         /// Registers is not created here and must be non-null. Without a control the register gets
-        /// no ActionValue, and setting UC_Resister later does not rewire registers already added.
+        /// no ActionValue; setting UC_Resister later does not rewire registers already added, but
+        /// AttachControl does.
         /// </summary>
         public void AddRegister(Register r)
         {
-            if (UC_Resister != null)
-            {
-                r.ActionValue = ((IUCPropertyNotify)UC_Resister.DataContext).SetUCPropertyValue;
-            }
+            WireRegister(r);
 
             Registers.Add(r);
         }
@@ -141,5 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets UC_Resister and hooks the ActionValue of every register already in Registers to
+        /// the new control, replacing any earlier hook. With a null control existing hooks are
+        /// kept. Init must still be called for edits from the control to reach the registers.
+        /// </summary>
+        public void AttachControl(System.Windows.Controls.UserControl uc)
+        {
+            UC_Resister = uc;
+            if (Registers == null)
+            {
+                return;
+            }
+            foreach (var r in Registers)
+            {
+                WireRegister(r);
+            }
+        }
+
+        private void WireRegister(Register r)
+        {
+            if (UC_Resister != null)
+            {
+                r.ActionValue = ((IUCPropertyNotify)UC_Resister.DataContext).SetUCPropertyValue;
+            }
+        }
+
     }
 }
